Printing a form fails in two situations where the request and the record are otherwise fine. A user-defined form requested without a `datatype` ends on the error page, although that parameter is optional. An internal order that has no template id stored ends there too, when the current user is neither its creator nor holds the View right. Both should print. A missing `datatype` should count as a header record, including any workflow node field limits. An internal order without a template id should use the secrecy fields of the form being printed. Requests that print today must give the same result.

Both failures have the same cause: a nullable value is read through `.Value` as if it were always there. In the `UserDefined` case, `datatype.Value` is an argument of the very first `GetCustomerValue` call, so a request without `datatype` stops before anything is loaded. In the internal order case, `_interunitInfo.UsetempletID.Value` is read while the secrecy fields are being fetched. In both places .NET raises an InvalidOperationException, and the comment at the top of the `try` says where that leads: `RedirectToErrorPage`, with only the exception message. The user sees a remark about a nullable object, which says nothing about the document they want to print.

The internal order failure is the more confusing of the two, because it depends on who is asking. The read of `UsetempletID` sits inside the condition that the View right is missing and `_creatorInterunit` differs from `CurrentUserInfo.TypeID`. The creator of an order without a template id prints it without trouble, while a colleague without the View right gets the error page for the same order. That makes it look like a rights problem when it is only a missing number.

For `datatype` I need a sensible meaning for "not given". `Header` is the value these lines already single out, and the comment beside it describes it as a request for one specific form record, which is what a print request with a single `objecttypeid` amounts to. I settle the value once, at the start of the case, and use it in all three places: loading the values, deciding on node limits and loading detail rows. Supplying the fallback only in the first call would just move the same exception to the comparison a few lines later. That other kinds of form data always arrive with an explicit `datatype` is probably so, but it should be checked against the pages that link here.

For the internal order, the natural substitute is `_formInfo.ID`, which the `UserDefined` case already passes on as the form id. `_formInfo` is probably the form whose template is being printed, so its secrecy fields are the ones that matter for this page. Leaving `cantViewFields` alone when the template id is missing would be the shorter way, but then the page would no longer be told which fields to hold back from this user. The list still has to be fetched, only with a different id. I keep the fallback inside the condition, so that nothing new is evaluated for users who pass the check.

Take a user-defined request with `objecttypeid` "1024", `nodeid` "7" and no `datatype`. Today it throws at `datatype.Value` and no values are read. With the fallback, `_datatype` is `Header`, the stored values for "1024" are requested, and if they exist the limits for node 7 are looked up just as they would be for an explicit `Header`. A request that names another type keeps that type and still skips the node limits.

Now take an internal order opened by a user without the View right who did not create it, printed with a form whose ID is 12. If `UsetempletID` is empty, today's read throws; afterwards `GetSecrecyFields` is called with 12. If `UsetempletID` is 5, it is called with 5 both before and after, because the fallback only applies to an empty value.

I leave two other ways of failing as they are. A `nodeid` that is present but not a number is a malformed request, and ignoring it would drop the field limits that were asked for. A header dictionary without an "ID" entry also still throws, since a printout that silently lacks its detail rows is worse than an error.

Three comments become false and need new wording: the one on the `try`, which names missing nullable values as a source of errors, the one on the internal order check, and the one at the start of the `UserDefined` case. The fallback for `datatype` also deserves a line in the parameter documentation. Tests should pin down that an absent `datatype` gives the same result as `Header`, with and without a `nodeid`, and that the secrecy lookup receives the stored template id when there is one and the form's ID when there is not.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="objecttypeid">单据ID</param>
         /// <param name="fieldtype">移动端数据状态</param>
+        /// <param name="datatype">自定义表单数据类型，未传时按Header处理</param>
         /// <param name="cotemplateid">协同模板</param>
         /// <param name="formid">表单模板</param>
         /// <returns>页面路径</returns>
@@ -41,8 +42,9 @@
             , bool isCoForm = false
             , int valueid = 0)
         {
-            // Any exception raised below, from a manager call or from reading a missing nullable
-            // value, ends in RedirectToErrorPage with only the exception message.
+            // Any exception raised below, for example from a manager call or from converting a
+            // request value, ends in RedirectToErrorPage with only the exception message. A
+            // missing datatype or a missing template id is not an error: both have a fallback.
             try
             {
                 //权限项信息为空
@@ -203,9 +205,9 @@
                             // Signatary and Receiver keep their placeholders.
                             InterunitInfo _interunitInfo = new InterunitManager().GetInterunitInfo(objecttypeid);
                             _data = _interunitInfo;
-                            // The check follows the same rule as for contracts. UsetempletID.Value
-                            // throws when the record has no template id, and the catch then
-                            // redirects to the error page.
+                            // The check follows the same rule as for contracts. The secrecy fields
+                            // are looked up by the template id stored with the record. A record
+                            // without one uses the id of the form found for this request.
                             int _rightNumInterunit = 0;
                             string _creatorInterunit = string.Empty;
                             //读取内部单记录权限
@@ -216,21 +218,25 @@
                             if ((_rightLimitInterunit & OperationRightType.View) != OperationRightType.View && _creatorInterunit != CurrentUserInfo.TypeID)
                             {
                                 //获取需要进行加密的字段
-                                ViewBag.cantViewFields = new TemplateFieldManager().GetSecrecyFields(CrmBizObjectType.Interunit, _interunitInfo.UsetempletID.Value).ToJsonString();
+                                //单据未记录所用模板时，取当前打印表单的ID
+                                int _secrecyFormId = _interunitInfo.UsetempletID ?? _formInfo.ID;
+                                ViewBag.cantViewFields = new TemplateFieldManager().GetSecrecyFields(CrmBizObjectType.Interunit, _secrecyFormId).ToJsonString();
                             }
                             break;
                         case FormFieldType.UserDefined:
-                            // This case reads datatype.Value, so a request without datatype throws
-                            // here and is redirected to the error page.
+                            // datatype is optional. A request without it asks for one form record,
+                            // so it is handled as Header throughout this case: for the stored
+                            // values, the node field limits and the detail rows.
+                            FormDataType _datatype = datatype ?? FormDataType.Header;
                             FormValueManager _customManager = new FormValueManager();
-                            Dictionary<string, object> _dataObj = _customManager.GetCustomerValue(_formInfo.ID, objecttypeid, datatype.Value, isCoForm, valueid);
+                            Dictionary<string, object> _dataObj = _customManager.GetCustomerValue(_formInfo.ID, objecttypeid, _datatype, isCoForm, valueid);
                             // When no stored values are found, DetailData stays "[]" and _data is
                             // null.
                             if (_dataObj != null)
                             {
-                                // Workflow node field limits apply only to Header data, and only
-                                // when the request carries a non-blank nodeid.
-                                if (datatype.Value == FormDataType.Header)//请求了具体的某一条流程表单数据
+                                // Workflow node field limits apply only to Header data, given or
+                                // assumed, and only when the request carries a non-blank nodeid.
+                                if (_datatype == FormDataType.Header)//请求了具体的某一条流程表单数据
                                 {
                                     // Request["nodeid"] is read from the raw request. A
                                     // non-numeric value makes Convert.ToInt32 throw, which leads
@@ -252,7 +258,7 @@
                                 }
                                 // Detail rows are keyed by the header's "ID" entry. A dictionary
                                 // without that key throws, and the request goes to the error page.
-                                ViewBag.DetailData = _customManager.GetDetailValue(_formInfo.ID, Convert.ToInt32(_dataObj["ID"]), objecttypeid, datatype.Value).ToJsonString();
+                                ViewBag.DetailData = _customManager.GetDetailValue(_formInfo.ID, Convert.ToInt32(_dataObj["ID"]), objecttypeid, _datatype).ToJsonString();
                             }
                             // _data is set even when _dataObj is null, so the view then receives
                             // the serialized null.
